On the hour overview page, moving to another day means picking a date each time, although people mostly check yesterday or go through the week day by day. The view model should let the page step one day back, one day forward, or return to today. It should say which day is selected: today, yesterday, tomorrow, or otherwise the weekday. The page should also be able to tell whether today is selected. Stepping quickly must never leave another day's hours under the selected date, so results arriving for a day that has since been left should be ignored.

The overview is built around one selected day, held in `_selectedDate` and exposed as `DateValue`. The only movement the view model offers the page is assigning a complete date. That suits a date picker, but it is clumsy for the most common use of an hour overview: looking at yesterday, or walking back through the week to see what still has to be entered. I want stepping to be something the page can bind to directly.

There are signs that this was intended. `_nextButton` and `_dateButton` sit among the command members, and `DayLabel` exists as a bindable property. But `_dayLabel` has no initial value and the constructor gives it none, so the label starts out as null. The file has the places for day navigation without the behaviour behind them.

I considered building the navigation on those button view models. That would mean choosing icons, labels and constructor arguments for `IconLabelButtonViewModel`, and I would have to check how it is meant to be created first. Plain commands carry less risk. The constructor can create them with `Command`, as the file does for its other commands, and the page can attach them to whatever control it likes. If the button view models are filled later, they can probably be given the same commands.

So I add three commands: previous day, next day and today. The first two share a small helper that takes the date part of `DateValue`, adds minus one or plus one day, and assigns the result back to `DateValue`. Going through the property matters, because its setter raises the change notification and starts the reload for the new day. Writing `_selectedDate` directly would move the date without moving the list.

The today command assigns `DateTime.Today`. It needs no check for already being there: assigning the value the field already holds is meant to be harmless, and the constructor does exactly that when it sets `_selectedDate` to today and then `DateValue` to today. I also don't want to tie the command to an enabled state. If the page stays open past midnight, such a state could be out of date at the very moment the user needs the command to reach the new day.

The page still needs to know whether today is selected, for example to hide the today control. I expose that as a read-only boolean called `IsTodaySelected`, with a private setter that notifies only on a real change. It and `DayLabel` are worked out together in one method, so the two cannot disagree about which day is today.

The label reads "Today", "Yesterday" or "Tomorrow" for the three nearest days, and the full weekday name for any other. The words go through `Translator.TranslateToDo`, because I have no translation numbers for them and don't want to invent any. The weekday comes from the "dddd" format and so follows the current culture. A weekday alone is ambiguous for a date several weeks away, but the label complements the date and does not replace it.

Take Wednesday 15 May 2024 as today. At present `DayLabel` is null when the page opens, and it stays null when `DateValue` becomes 14 May, because the setter only stores the date, notifies and starts the reload. With the new lines the label reads "Today" at construction and `IsTodaySelected` is true. One step back makes the date 14 May, the label "Yesterday" and the boolean false. A second step gives 13 May and "Monday" in an English culture. The today command then brings back 15 May and "Today".

Stepping also makes an existing weakness much easier to reach. `GetData` fetches for `DateValue` and writes the answer straight into `_data`, whatever has been selected in the meantime. Its own comment says that a date change during the await starts a second load, and the class summary admits that the last load to finish decides what is shown. With a date picker, two overlapping loads are fairly unusual. With a previous button that people tap three times in a row, they are normal.

Suppose the user steps from 15 May to 14 May and at once to 13 May, and the answer for 13 May comes back first. Today the answer for 14 May then overwrites `_data`, so the page shows 13 May above the hours of 14 May. Nothing corrects that until another load runs. On a page people use to judge whether their hours are complete, that is worse than a slow list, so I treat it as part of making stepping usable.

The remedy is to keep the requested day in a local variable and compare it with `DateValue` after the fetch. If they differ, the load leaves `_data` alone and returns. I compare days rather than number the loads, because two loads for the same day are both valid answers for the day on screen. Stepping away and back can therefore accept the first answer for that day, which is fine. I take the requested day right before the fetch, not at the start of the method, so a date changed during a preceding synchronization still leads to a fetch for the current day.

The early return also skips clearing `IsLoading` and `IsRefreshing`. That is deliberate: the load for the newly selected day is either still running, in which case its spinner should stay, or already done, in which case it has cleared both indicators itself. The method summary says the indicators are cleared in every case, so that sentence has to be corrected, as do the summaries on the class and on `_data`. A superseded fetch that throws still goes to the existing error handling, and I leave that as it is.

I refresh the day information in three situations: at construction, whenever the date changes, and after each accepted fetch. The last one covers a page left open overnight, where a refresh turns "Today" into "Yesterday" for the same date. Until such a refresh the label can lag behind the clock, which I accept rather than add a timer. The existing members keep their names and types. The application registers this class under `IZALREZOHourOverviewViewModel`, and adding public members does not disturb that registration. The page still needs bindings for the new commands, and if it uses compiled bindings against the interface, the interface probably has to declare them too; that remains to be checked.

Tests should pin down that each step moves the date by exactly one day, including over a month boundary such as 1 May back to 30 April. They should check the label and the boolean for today, both neighbours and a day further away. The most valuable one uses an overview repository whose answers the test completes by hand: finish the newer day first and the older one second, then assert that the list still belongs to the newer day. The reverse order should also be covered, asserting that the refresh indicator stays on until the newer answer arrives.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// View model behind the hour overview page. Its state is shared across async void handlers, so
-    /// several loads can overlap, and the last one to finish decides the list, totals and flags.
+    /// several loads can overlap. A load whose day is no longer selected drops its items; among the
+    /// others, the last one to finish decides the list, totals and flags.
     /// </summary>
     public class ZALREZOHourOverviewViewModel : BaseFieldServiceViewModel, IZALREZOHourOverviewViewModel
     {
@@ -54,8 +55,8 @@
         private readonly ISettingsDataSource _settingsDataSource;
         private readonly IFieldServiceSettingsDataSource _fieldServiceSettingsDataSource;
         /// <summary>
-        /// Items from the most recent GetHourOverview call. UpdateList rebuilds the grouped list
-        /// and the totals from it.
+        /// Items from the most recent GetHourOverview call that was still for the selected day when
+        /// it finished. UpdateList rebuilds the grouped list and the totals from it.
         /// </summary>
         private IEnumerable<ZALREZOToDoItem> _data;
         private DateTime _selectedDate;
@@ -115,6 +116,13 @@
 
             DateValue = DateTime.Today;
 
+            // The day label is filled here so it is present before the first load.
+            this.UpdateDayInfo();
+
+            PreviousDayCommand = new Command(HandlePreviousDayCommand);
+            NextDayCommand = new Command(HandleNextDayCommand);
+            TodayCommand = new Command(HandleTodayCommand);
+
             // The title bar takes the translated page title. Its connection status is updated
             // later by HandleReachability.
             Titlebar = new ConnectionTitlebarViewModel(PageTitle, string.Empty, true);
@@ -715,6 +723,7 @@
 
                 this._selectedDate = value;
                 this.NotifyPropertyChanged(nameof(DateValue));
+                this.UpdateDayInfo();
 
                 // Called after notifying, so the page already shows the new date while the reload
                 // for it is running.
@@ -846,8 +855,37 @@
             }
         }
 
+        private bool _isTodaySelected;
+
+        /// <summary>
+        /// True while DateValue is the current day, so the page can hide its way back to today.
+        /// Written only by UpdateDayInfo.
+        /// </summary>
+        public bool IsTodaySelected
+        {
+            get
+            {
+                return this._isTodaySelected;
+            }
+
+            private set
+            {
+                if (this._isTodaySelected == value)
+                {
+                    return;
+                }
+
+                this._isTodaySelected = value;
+                this.NotifyPropertyChanged(nameof(IsTodaySelected));
+            }
+        }
+
         private string _dayLabel;
 
+        /// <summary>
+        /// Names the selected day: today, yesterday, tomorrow, or otherwise its weekday. Filled by
+        /// UpdateDayInfo.
+        /// </summary>
         public string DayLabel
         {
             get
@@ -902,6 +940,40 @@
         private IconLabelButtonViewModel _nextButton;
 
         private IconLabelButtonViewModel _dateButton;
+
+        public ICommand PreviousDayCommand { get; }
+
+        private void HandlePreviousDayCommand()
+        {
+            this.MoveSelectedDate(-1);
+        }
+
+        public ICommand NextDayCommand { get; }
+
+        private void HandleNextDayCommand()
+        {
+            this.MoveSelectedDate(1);
+        }
+
+        public ICommand TodayCommand { get; }
+
+        /// <summary>
+        /// Returns to the current day. When that day is already selected, the DateValue setter sees
+        /// an equal value and no reload is started.
+        /// </summary>
+        private void HandleTodayCommand()
+        {
+            DateValue = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Moves the selected day by the given number of days. It goes through DateValue, so the
+        /// page is notified and the new day is loaded.
+        /// </summary>
+        private void MoveSelectedDate(int days)
+        {
+            DateValue = DateValue.Date.AddDays(days);
+        }
 
         /// <summary>
         /// Parameterless adapter for the Command, so the update runs with fromSwitch left false.
@@ -996,9 +1068,39 @@
         }
 
         /// <summary>
+        /// Works out DayLabel and IsTodaySelected together, so both use the same idea of today.
+        /// </summary>
+        private void UpdateDayInfo()
+        {
+            var today = DateTime.Today;
+            var day = DateValue.Date;
+
+            this.IsTodaySelected = day == today;
+
+            if (day == today)
+            {
+                DayLabel = Translator.TranslateToDo("Today");
+            }
+            else if (day == today.AddDays(-1))
+            {
+                DayLabel = Translator.TranslateToDo("Yesterday");
+            }
+            else if (day == today.AddDays(1))
+            {
+                DayLabel = Translator.TranslateToDo("Tomorrow");
+            }
+            else
+            {
+                // The full weekday name in the current culture, such as "Monday".
+                DayLabel = day.ToString("dddd");
+            }
+        }
+
+        /// <summary>
         /// Optionally synchronizes local work, then fetches the selected day's overview and
         /// rebuilds the list. Any exception is reported and swallowed. The indicators are cleared
-        /// in every case, and the method always returns true.
+        /// unless another day was selected during the fetch; the load for that day clears them
+        /// instead. The method always returns true.
         /// </summary>
         private async Task<bool> GetData(bool refreshing, string searchParameter, bool isSynchronize = false)
         {
@@ -1064,7 +1166,21 @@
 
                 // Always fetches for DateValue at the time of this call. If the date changes
                 // during the await, a second load is started by the DateValue setter.
-                this._data = await _hourOverviewRepository.GetHourOverview(_applicationInfo.UserInfo.ResourceId, DateValue, false);
+                var requestedDate = DateValue;
+                var items = await _hourOverviewRepository.GetHourOverview(_applicationInfo.UserInfo.ResourceId, requestedDate, false);
+
+                // The user has moved to another day in the meantime. These items would appear
+                // under the wrong date, so they are dropped. The load for the new day fills the
+                // list and clears the indicators.
+                if (DateTime.Equals(requestedDate, DateValue) == false)
+                {
+                    return true;
+                }
+
+                this._data = items;
+
+                // Midnight may have passed since the day was selected, so the label is renewed.
+                this.UpdateDayInfo();
 
                 // A null result and an empty result are both treated as no data.
                 NoDataFound = this._data == null || this._data.Any() == false;
